The routing configuration only hands out raw maps of printers and names per preparation point, so each reader repeats the lookup, the blank check and the "Punto N" fallback. It should answer directly which printer a point can use, if any, and what name to display, so screens and printing agree.

ImpresorasPunto and NombresPunto are plain dictionaries keyed by point, and the configuration says nothing about what to do when an entry is missing or blank. That rule lives in the readers. RuteoImpresionRepo and FrmPuntoCuentaCajas both do a TryGetValue on ImpresorasPunto followed by an IsNullOrWhiteSpace check, and the repository also builds the fallback "Punto {idPunto}" when the name is absent or empty. A reader that forgets the second half of the check would treat a blank printer as a real one.

I want the configuration itself to answer both questions by point id: ImpresoraDe returns a usable printer or null, and NombreDe always returns a text to show. Cleaning the maps in the constructor would be the other route, but that changes what ImpresorasPunto contains for anyone reading it today, and it still leaves the missing-name fallback to each reader. Both dictionaries therefore keep their type and contents, and the existing lookups go on working; moving those callers over can follow separately.

Take a configuration where point 3 has the printer "  " and point 4 has no entry in NombresPunto. Today ImpresorasPunto.TryGetValue(3, ...) succeeds and yields the two spaces, while NombresPunto.TryGetValue(4, ...) fails and leaves the caller to invent a label. With the new members, ImpresoraDe(3) gives null and NombreDe(4) gives "Punto 4". A point with printer "COCINA" gets "COCINA" back untouched, with no trimming, since the stored text probably has to match the installed printer name.

For names I deliberately test Length > 0 and not whitespace, because that is the condition the repository applies; a stricter check would make the label differ once that caller switches. NombresPunto is documented as covering active points, so an inactive point simply lands on the fallback. Neither member looks at PuntosActivos: whether a point is active remains a separate question for the caller. A test should pin down present, blank and missing printers, and present, empty and missing names.

@@ -47,8 +47,16 @@
         ImpresorasPunto = impresorasPunto ?? new Dictionary<int, string>();
     }
 
-    /// <summary>Impresora asignada a cada punto.</summary>
+    /// <summary>
+    /// Impresora asignada a cada punto, tal como está guardada: puede faltar o venir en blanco.
+    /// </summary>
     public IReadOnlyDictionary<int, string> ImpresorasPunto { get; }
+
+    /// <summary>Impresora utilizable de un punto, o null si no tiene o está en blanco.</summary>
+    public string? ImpresoraDe(int idPunto) =>
+        ImpresorasPunto.TryGetValue(idPunto, out var impresora) && !string.IsNullOrWhiteSpace(impresora)
+            ? impresora
+            : null;
 
     /// <summary>Forzados por caja. Vacío = sin forzados.</summary>
     public IReadOnlyDictionary<int, IReadOnlyDictionary<int, int>> ForzadosPorCaja { get; }
@@ -77,6 +85,15 @@
     /// <summary>Nombre visible de cada punto activo.</summary>
     public IReadOnlyDictionary<int, string> NombresPunto { get; }
 
+    /// <summary>
+    /// Nombre para mostrar de un punto. Si no tiene nombre, o no está entre los activos, se muestra
+    /// "Punto" con su id, así que nunca queda vacío.
+    /// </summary>
+    public string NombreDe(int idPunto) =>
+        NombresPunto.TryGetValue(idPunto, out var nombre) && nombre.Length > 0
+            ? nombre
+            : $"Punto {idPunto}";
+
     /// <summary>Si las ventas tienen la columna de caja.</summary>
     public bool HayColumnaCaja { get; }
 
